When several teammates can cover the same defender, only the single largest defense fraction counts today. Every other teammate's successful team defense is thrown away: it cuts no damage and shows no effect, so bringing a second protector is mostly wasted.

A team defense skill should be able to declare that it stacks. A stacking skill cuts what the other defenses leave over, with at most one stacking skill counting per teammate, and the effect of every skill that counted plays on the defender. Skills that declare nothing must keep competing for the largest fraction, with exactly today's damage.

Run walks the defender's teammates, skips the defender itself, and asks each skill for a fraction through OnTeamDefense. Whatever comes back is compared with maxDefense, and only a larger value survives, along with the character and skill it came from. After the loop the surviving skill's effect plays and the damage drops by the floor of damage times maxDefense. A teammate whose skill succeeded with a smaller fraction leaves no trace in either the number or the visuals. The cause is simply that the loop has one slot and no notion of a skill that is meant to help alongside another.

The blunt answer would be to combine everything that succeeds. I reject that because it would rebalance every team defense skill that exists, RangedTeamDefenseUpSkillOp among them, and Actor assigns whatever Run returns straight back to its damage. So stacking has to be something a skill opts into. A protected virtual property on this base, false by default, fits: subclasses already supply their fraction by overriding a member here, and RangedTeamDefenseUpSkillOp compiles and behaves as before without being touched. It is named stacksTeamDefense so that it reads as a statement about this one mechanic.

For the arithmetic, adding the fractions is tempting but wrong: two halves would erase a hit and three would turn it into healing. Letting each extra fraction cut only what is left avoids that. I write it as current plus extra times the remaining share, rather than one minus a product of remainders. The two are the same on paper, but the first form returns current exactly when extra is zero, whereas subtracting from one twice can disturb the last bits of a float, and a FloorToInt follows. Exactness matters here because unchanged skills must give unchanged damage.

Take 200 damage with an ordinary skill returning 0.5 and another teammate's skill returning 0.25. Today maxDefense ends at 0.5, so 100 is removed and 100 returned. If the second skill declares that it stacks, the total is 0.5 plus 0.25 times 0.5, which is 0.625, so 125 is removed and 75 returned. If it declares nothing, it loses the comparison as it does now and the result stays 100. With an ordinary 0.5 and two stacking teammates at 0.5 each, the stacked part is 0.75, the total 0.875, and 25 damage gets through.

I limit stacking to the strongest stacking skill of each teammate. The point is to reward several protectors, and the skill loop covers buffs and equipment too, according to its own comment, so one character could otherwise pile up many small cuts alone. That calls for a pair of locals reset for each teammate and folded into the running total once that teammate's skills are done. A teammate may still contribute one stacking skill and also hold the largest ordinary one; those are different slots, and I see no reason to forbid it.

The operation on a skill need not derive from this class, so the loop uses an as cast and treats anything else as an ordinary competitor. A stacking skill that returns 0, for example because its cast check failed, never becomes the teammate's best, since the comparison is the same strict one with float.Epsilon that the ordinary branch uses. It therefore adds nothing and plays no effect.

Bounds need some care. The combining helper clamps the extra fraction to the range from zero to one and clamps the remaining share the same way, so once an ordinary skill blocks everything, stacking skills add nothing. An ordinary fraction above 1 still goes through as it does today, because the helper returns it unchanged. Capping that would alter existing results, which is not what is being asked for here.

Effects are collected in a list and played after the loops, next to the existing call, so nothing is triggered while the team dictionary is being enumerated. That costs one small list per call that gets past the castable check, which I accept for the simpler code. The "Defense" log entry should carry the combined fraction, because that is what the damage is computed from; with nothing stacking it is the same value as now. The header comment says only the largest is kept and only one effect plays, so it has to be reworded.

Tests should first pin that ordinary skills alone give the same damage and a single effect. Then they should cover the 200 damage cases above, two stacking skills on one teammate counting once, a stacking skill with no ordinary one beside it, and a stacking skill that returns 0 leaving both damage and effects alone. One more with an ordinary fraction of 1 plus a stacking 0.5 should return exactly 0.

@@ -1,8 +1,10 @@
 /*
  * Base for skills that let teammates cut damage taken by a defender. Run asks every skill of every
- * other teammate for a defense fraction through OnTeamDefense and keeps the largest. It plays that
- * skill's effect on the defender and lowers the damage by the fraction. OnTeamDefense calls the
- * subclass's _OnTeamdDefenseSuccess only after the cast check succeeds.
+ * other teammate for a defense fraction through OnTeamDefense and keeps the largest. Skills whose
+ * stacksTeamDefense is true do not compete for that place: the strongest one of each teammate cuts
+ * what the other defenses leave. Run plays the effect of every skill that counted on the defender
+ * and lowers the damage by the combined fraction. OnTeamDefense calls the subclass's
+ * _OnTeamdDefenseSuccess only after the cast check succeeds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,10 @@
     		Character defenseChar = null;
     		Skill defenseSkill = null;
     		
+    		// Combined fraction of the stacking skills, and the skills that make it up.
+    		float stackedDefense = 0f;
+    		List<Skill> stackedSkills = new List<Skill>();
+    		
     		float defense = 0f;
     		
     		Character who = null;
@@ -41,6 +47,10 @@
     			if (who == defender)
     				continue;
 
+    			// Only the strongest stacking skill of each teammate counts.
+    			float bestStacking = 0f;
+    			Skill bestStackingSkill = null;
+
 			    // who가 death여도 처음부터 loop
     			for (int i = 0; i < who.skillList.Count; ++i)
     			{
@@ -50,6 +60,17 @@
     				
     				defense = skill.operation.OnTeamDefense(skill, who, attacker, defender, attackType);
     				
+    				TeamDefenseBase teamDefense = skill.operation as TeamDefenseBase;
+    				if (teamDefense != null && teamDefense.stacksTeamDefense)
+    				{
+    					if (defense > bestStacking + float.Epsilon)
+    					{
+    						bestStacking = defense;
+    						bestStackingSkill = skill;
+    					}
+    					continue;
+    				}
+    				
     				// 큰 것이 우선이며 큰 게 있다면
     				if (defense > maxDefense + float.Epsilon)
     				{
@@ -58,16 +79,26 @@
     					defenseSkill = skill;
     				}
     			}
+    			
+    			if (bestStackingSkill != null)
+    			{
+    				stackedDefense = CombineDefense(stackedDefense, bestStacking);
+    				stackedSkills.Add(bestStackingSkill);
+    			}
     		}
     		
-    		BattleLogger.Message( "Defense", maxDefense );
+    		// With nothing stacked, this is exactly maxDefense.
+    		float totalDefense = CombineDefense(maxDefense, stackedDefense);
+    		BattleLogger.Message( "Defense", totalDefense );
     		
     		if( defenseChar != null )
     			defender.PlaySkillEffect(defenseSkill);
     		
+    		for (int i = 0; i < stackedSkills.Count; ++i)
+    			defender.PlaySkillEffect(stackedSkills[i]);
     		
     		// For example, 250 damage with a fraction of 0.3 floors to 75 and returns 175.
-    		return (originalDamage - Mathf.FloorToInt(originalDamage * maxDefense));
+    		return (originalDamage - Mathf.FloorToInt(originalDamage * totalDefense));
         }
 	}
 	
@@ -82,5 +113,17 @@
 		return 0f;
 	}
 	
+	// Lets extra cut only what current leaves. Returns current unchanged when extra is 0.
+	private static float CombineDefense(float current, float extra)
+	{
+		return current + Mathf.Clamp01(extra) * Mathf.Clamp01(1f - current);
+	}
+	
+	// Override to return true when the skill adds to other defenses instead of competing for the largest.
+	protected virtual bool stacksTeamDefense
+	{
+		get { return false; }
+	}
+	
 	protected abstract float _OnTeamdDefenseSuccess(Skill skill, Actor trigger, Actor attacker, Actor defender, AttackType attackType, SkillCastResult skillResult);
 }
